When a plugin's setting changes, subscribers to SettingsChangedEvent only learn that something changed, not which setting it was. A plugin that cares about one value has to re-read everything on every notification. Handlers should be able to find out which setting changed from the event data they receive. The event must keep its current delegate type so existing subscribers still compile and are called as before.

SettingsChangedEvent is declared as a plain EventHandler, and SettingsChanged raises it with `new EventArgs()`. The method already receives the Setting that changed as its parameter, but never uses it. So the information gets as far as the last step before the subscribers and is dropped there. What a handler gets is the PluginSettings object as sender and an empty argument object, which tells it nothing about the cause.

Take a handler that only cares about a setting stored under "Speed". If "Speed" goes from "10" to "20", SettingsChanged is called with that Setting and the handler receives a bare EventArgs. If a setting under "Language" changes instead, the handler receives an equally bare EventArgs, so it cannot tell the two apart and has to read its value again both times. With the new lines, the first call delivers an argument object whose Setting property is the "Speed" setting, and the second delivers one holding the "Language" setting. The handler can ignore the second.

The cleanest signature would be EventHandler with a typed argument, but that changes the type of a public event. Any plugin that stores or passes an explicit EventHandler delegate would stop compiling, and plugins already built against the old event would probably fail when they subscribe. I keep the declaration as it is and pass a class derived from EventArgs instead. Existing handlers still get an EventArgs and can go on ignoring it, while those that want the detail cast it. The cost is that the cast is not obvious from the event's type, so the comment on the event has to mention it. I nest the class in PluginSettings because it only has meaning together with this event, and nesting also avoids a name clash in the shared namespace.

I hand over the Setting object itself, not a copied key or value. That is exactly what SettingsChanged is given, and it needs no assumption here about how a Setting names its members. The consequence is that the reference is live: a handler that keeps the arguments and looks at them later sees whatever value the setting holds by then. Because the property is public, Setting has to be a public type too, which it probably is, and the compiler will settle that. The constructor is internal, since only the framework should create these arguments.

The null check on the event stays, so nothing is allocated or raised when nobody subscribes. The moment of notification does not move either, because the Settings class still calls SettingsChanged just as it does today. A test should load a file with two settings, subscribe, change one of them and assert that the handler runs with the settings object as sender and that the argument's Setting is the same instance as the changed one. A second check should attach an ordinary EventHandler that ignores its arguments, to pin down that old subscribers are still called.

@@ -14,8 +14,32 @@
     {
         /// <summary>
         /// Handling events outside of the Settings Object is highly recommended.
+        /// The event arguments can be cast to SettingChangedEventArgs to find out
+        /// which setting was changed.
         /// </summary>
         public event EventHandler SettingsChangedEvent;
+
+        /// <summary>
+        /// The arguments passed to the handlers of SettingsChangedEvent.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            readonly Setting m_setting;
+
+            internal SettingChangedEventArgs(Setting setting)
+            {
+                this.m_setting = setting;
+            }
+
+            /// <summary>
+            /// The setting that was changed. This is the setting itself and not a copy,
+            /// so it also reflects changes made after the event.
+            /// </summary>
+            public Setting Setting
+            {
+                get { return m_setting; }
+            }
+        }
 
         /// <summary>
         /// Starts empty, so a plugin with no file on disk still has a usable, empty collection.
@@ -193,12 +217,13 @@
         /// Events added for future enhancements.
         /// Called when a seting value is changed.
         /// </summary>
-        /// <param name="setting"></param>
+        /// <param name="setting">The changed setting, handed on to the event handlers.</param>
         internal void SettingsChanged(Setting setting)
         {
             if (SettingsChangedEvent != null)
             {
-                SettingsChangedEvent(this, new EventArgs());
+                // The event stays a plain EventHandler so that existing plugins keep working.
+                SettingsChangedEvent(this, new SettingChangedEventArgs(setting));
             }
         }
 
